Scrolling through a day's incident reports makes the view model tell its bindings about state that has not moved. Every change to the report collection re-announces whether there are any reports, even when rows are only joining a list that already has some. The placeholder text, the load-more footer flag, the clocked-in flag and the empty-list flag are likewise announced on every assignment, including of the value they already hold. Each needless announcement makes the page re-evaluate bindings while the user scrolls. These five properties should notify only on a real change; their values must stay the same.

The `Compliances` setter hooks `CollectionChanged` and raises `HasComplianceItemBySite` on every event, whatever the event did. That property is just `Compliances.Count > 0`, so its answer moves only when the collection goes from empty to filled or back. Paging through a list is the opposite case: rows are appended to rows, the answer is true before and after, and the announcement carries no news. The setters of `PlaceHolderMessage`, `IsLoadMore`, `IsClockedIn` and `HasEmptyList` have the same trait: each stores the value and announces it without looking at what was there.

This matters because these members are written by the page-loading code, which runs while the user is scrolling and the main thread is already laying out new rows. A page load probably assigns the loading text, the footer flag, the clock state and the empty flag each time, mostly with values they already have. Every announcement makes bound elements read the property again and push the result to the control. One of them is cheap, but the set repeats for each page, at the moment smoothness counts most.

For the item flag I want to compare against what was last announced, since the property is computed and has no stored previous value. I keep that in `_announcedHasItems` and let the collection handler call `AnnounceItemPresenceChange`, which returns when the current answer matches. Inspecting the event's action instead would be more fragile: a reset may leave the collection empty or filled, and an add says nothing about whether it was the first. Asking for the count and comparing covers all of these with one rule.

For the four stored properties an equality check at the top of the setter is enough. The alternative is to make the loading code avoid redundant assignments, but that spreads conditions over every branch that writes these flags, and a new branch could easily forget them. In the setter the rule holds for every writer. I write the checks out in the four setters rather than pass a property name and a backing field through a shared helper, because the short form reads like the rest of the class.

Take a list holding 20 reports when a page of 20 more arrives. Under the present lines each resulting collection event raises `HasComplianceItemBySite`, with true before and true after. Under the new lines `_announcedHasItems` is already true, the count of 40 still gives true, and nothing is raised. Now take a clear of those 40 followed by a first page of 5. The clear gives false against a remembered true and is announced; the 5 rows give true against a remembered false and are announced. The binding sees both real transitions, exactly as it does today.

Replacing the collection needs care. The setter must go on announcing both `Compliances` and `HasComplianceItemBySite` unconditionally, because a new instance is news in itself. It also has to bring the remembered flag into line with the new collection, otherwise the first event afterwards could be compared with the old collection's state. I store the flag before raising anything, in the setter and in the helper, so a listener that touches the list during the notification meets an up-to-date value.

The visible difference is that `PropertyChanged` no longer fires for these five names when the value is unchanged. A binding has nothing to lose there, since it reads the value when it attaches. Code that uses a repeated event as a signal that loading has finished would lose it, so the page's own handlers still have to be checked for that. The page constructs this view model and binds its list to `Compliances` by name, and neither the constructor nor that name is affected.

A test should subscribe to `PropertyChanged` and pin the transitions. Adding to a filled collection raises no `HasComplianceItemBySite`, while filling an empty one and clearing a filled one each raise it with the right value. Assigning a fresh collection always raises it. For the stored properties, setting `IsClockedIn` to true twice from false gives one event, and setting it back to false gives another.

@@ -120,7 +120,8 @@
             set
             {
                 _compliances = value;
-                _compliances.CollectionChanged += (s, e) => OnPropertyChanged("HasComplianceItemBySite");
+                _compliances.CollectionChanged += (s, e) => AnnounceItemPresenceChange();
+                _announcedHasItems = HasComplianceItemBySite;
                 OnPropertyChanged("Compliances");
                 OnPropertyChanged("HasComplianceItemBySite");
             }
@@ -129,6 +130,26 @@
         {
             get => Compliances.Count > 0;
         }
+
+        /// <summary>
+        /// The HasComplianceItemBySite value that bindings were last told about.
+        /// </summary>
+        bool _announcedHasItems;
+
+        /// <summary>
+        /// Runs on every collection change. Rows appended to a filled list leave
+        /// HasComplianceItemBySite as it was, so only a move between empty and filled is announced.
+        /// </summary>
+        void AnnounceItemPresenceChange()
+        {
+            var hasItems = HasComplianceItemBySite;
+            if (_announcedHasItems == hasItems)
+                return;
+
+            _announcedHasItems = hasItems;
+            OnPropertyChanged("HasComplianceItemBySite");
+        }
+
         public string PlaceHolderMessage
         {
             get
@@ -137,6 +158,10 @@
             }
             set
             {
+                // Every page load assigns the loading text again; only a new text is announced.
+                if (_placeHolderMessage == value)
+                    return;
+
                 _placeHolderMessage = value;
                 OnPropertyChanged("PlaceHolderMessage");
             }
@@ -149,6 +174,10 @@
             }
             set
             {
+                // A first page assigns false over false; the footer need not hear of it.
+                if (_isLoadMore == value)
+                    return;
+
                 _isLoadMore = value;
                 OnPropertyChanged("IsLoadMore");
             }
@@ -168,6 +197,10 @@
         {
             get => _isClockedIn; set
             {
+                // Assigned with every site page, but it seldom changes between pages.
+                if (_isClockedIn == value)
+                    return;
+
                 _isClockedIn = value;
                 OnPropertyChanged("IsClockedIn");
             }
@@ -182,6 +215,10 @@
             get => _hasEmptyList;
             set
             {
+                // Assigned with every site page, but it can become true only on the first one.
+                if (_hasEmptyList == value)
+                    return;
+
                 _hasEmptyList = value;
                 OnPropertyChanged("HasEmptyList");
             }
